Embedded dialogs report how they ended only through a nullable result. Null can mean the dialog is still open, was aborted, or was finished with a result deliberately set to null, and code holding only the common view model base cannot ask at all. Let any embedded view model say whether it is unfinished, completed or aborted, with the answer already correct when the finish event and completion callback run. View models with their own finishing logic should read as unfinished until they record an outcome. Existing results, callbacks, ordering and the already-set exception must stay unchanged.

The result-bearing view model already knows exactly how it ended, but it keeps that to itself. Two private booleans, `_resultSet` and `_aborted`, drive the guards in the `Result` setter and in `Abort`, and nothing public exposes them. What the outside gets is `_result`, which starts as null, stays null after an abort, and can also be null because someone assigned null. The class comment admits two of those meanings, "aborted or not yet set", and leaves out the third.

The third case is real because the setter takes a nullable value and does not reject null. Assigning null sets `_resultSet`, stores null, raises the finish event and calls the completion delegate with null. `Abort` also ends by calling the delegate with null. The comment there says a null result tells the caller the dialog was aborted rather than completed, which holds only as long as nobody completes with null.

Take a view model built on `MessageBoxResult`. If its owner assigns null to `Result`, the callback receives null. If the application calls `Abort` on it instead, the callback receives null too, and reading `Result` afterwards gives null in both cases. With the new state, the first sequence reads `Completed` and the second reads `Aborted`, while the value handed to the callback is still null in each. A view model nobody has touched reads `Pending`, where today it offers only the same null.

I want the answer on the non-generic base rather than on the generic class. The view service takes a `DesktopEmbeddedViewModelBase` in `RaiseGlobalDesktopEmbeddedView`, so code at that level has no `ResultType` to cast to and would otherwise have to know every closed generic. A property on the base is readable from there, and also from a finish handler that casts its sender to the base.

An enum with three values fits better than publishing the two booleans. The booleans allow four combinations, one of which, aborted but not set, never arises from these lines, and a reader would have to learn that `_resultSet` is also true after an abort even though no result was set. One value of `Pending`, `Completed` or `Aborted` says it directly. It can also replace both fields, so the guards and the public answer cannot drift apart.

The property cannot be abstract. Any class that derives directly from the base would then stop compiling until it supplied one, and I have not checked whether such classes exist. So it is an ordinary property with a protected setter, and its default is `Pending` because that is the first enum member. A direct subclass that never assigns it keeps reading `Pending` even after it finishes. That is a limitation, but guessing `Completed` on its behalf whenever it raises the finish event would be worse, since it might be aborting. The property comment tells such classes to record the outcome before raising the event.

The guards have to translate exactly. Today an assignment to `Result` after an abort returns silently, because `_aborted` is tested first, and an assignment after an earlier result throws `InvalidOperationException` with "Result already set". Testing for `Aborted` and then for `Completed` gives the same two answers. `Abort` today returns whenever `_resultSet` is true, which covers both a set result and an earlier abort, so its new condition is anything other than `Pending`.

Timing matters as much as the value. Both paths currently set their flags before calling `RaiseOnFinishedEvent`, and the delegate runs after the event. I keep the state assignment in the same position, so a finish handler and the completion callback both see the final outcome, and a handler that tries to abort or assign again meets the same guard as now. If the delegate throws, the state is already recorded, just as the flags are today.

The property does not announce its changes to bindings. Neither setter path shown by these lines raises a change notification for `Result` either, and the moment of change is already signalled by the finish event, so I leave that alone. The two comments about null need rewording: the class comment should name all three meanings and point to the state, and the one in `Abort` should stop claiming that null by itself identifies an abort.

Tests should pin down a fresh view model reading `Pending`, a real value and an explicit null both giving `Completed`, and an abort giving `Aborted`, each checked inside the finish handler as well as inside the callback. They should also confirm that assigning after an abort leaves the state at `Aborted` with no second callback, that aborting after a result leaves `Completed`, and that a second assignment still throws. A small direct subclass that records nothing is worth one case too, to fix the documented `Pending` default.

@@ -5,6 +5,27 @@
 
 namespace CalneVio.Common.Dialogs
 {
+	/// <summary>
+	/// Describes whether, and how, a DesktopEmbedded Dialog has finished.
+	/// </summary>
+	public enum DesktopEmbeddedFinishState
+	{
+		/// <summary>
+		/// No outcome has been recorded yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// A result was set. The result itself may still be null.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The dialog was aborted before a result was set.
+		/// </summary>
+		Aborted
+	}
+
 	public abstract class DesktopEmbeddedViewModelBase : ViewModelBase
 	{
 		/// <summary>
@@ -18,6 +39,17 @@
 		/// used to launch the DesktopEmbedded Dialog.
 		/// </summary>
 		public abstract string UniqueId { get; set; }
+
+		/// <summary>
+		/// Tells whether the dialog is still pending, was completed or was aborted.
+		/// It is already up to date when OnFinished is raised by a
+		/// DesktopEmbeddedResultViewModelBase.
+		/// </summary>
+		/// <remarks>
+		/// Classes that derive directly from this one and handle finishing themselves
+		/// must set this before they raise OnFinished; otherwise it stays Pending.
+		/// </remarks>
+		public DesktopEmbeddedFinishState FinishState { get; protected set; }
 
 		/// <summary>
 		/// Derived classes must implement Abort in order to handle the application
@@ -36,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// ResultType is constrained to a value type so Result can be nullable, letting null mean
-	/// aborted or not yet set.
+	/// ResultType is constrained to a value type so Result can be nullable. A null Result means
+	/// that the dialog was aborted, that no result is set yet, or that null was set explicitly;
+	/// FinishState tells these cases apart.
 	/// </summary>
 	public abstract class DesktopEmbeddedResultViewModelBase<ResultType> : DesktopEmbeddedViewModelBase where ResultType : struct
 	{
@@ -68,15 +101,15 @@
 			{
 				// The result may be set only once, because each set raises OnFinished and calls
 				// the completion delegate; a second set throws.
-				if (_aborted)
+				if (FinishState == DesktopEmbeddedFinishState.Aborted)
 				{
 					return;
 				}
-				if (_resultSet)
+				if (FinishState == DesktopEmbeddedFinishState.Completed)
 				{
 					throw new InvalidOperationException("Result already set");
 				}
-				_resultSet = true;
+				FinishState = DesktopEmbeddedFinishState.Completed;
 				_result = value;
 				// OnFinished is raised before the completion delegate, so listeners of the event
 				// see the finish before the caller receives the result.
@@ -86,8 +119,6 @@
 				_onCompleteDelegate(this, _result);
 			}
 		}
-		private bool _resultSet = false;
-		private bool _aborted = false;
 		private ResultType? _result = null;
 
 		#endregion
@@ -101,14 +132,14 @@
 		{
 			// Abort does nothing once a result is set, and a later Result set is ignored, so the
 			// dialog finishes only once.
-			if (_resultSet)
+			if (FinishState != DesktopEmbeddedFinishState.Pending)
 			{
 				return;
 			}
-			_resultSet = true;
-			_aborted = true;
+			FinishState = DesktopEmbeddedFinishState.Aborted;
 			RaiseOnFinishedEvent();
-			// A null result tells the caller the dialog was aborted rather than completed.
+			// The caller receives a null result. FinishState distinguishes this from a dialog
+			// that was completed with a null result.
 			_onCompleteDelegate(this, null);
 		}
 
